When one element carries several event-to-command actions, such as one for mouse and one for touch, each action sets the element's IsEnabled from its own command alone. The last one to refresh wins, so an element can end up disabled although one of its commands could run, and the result depends on attachment order and on which command last reported a change. The element should be enabled whenever at least one of its attached actions can run its command, and disabled otherwise. Removing one action should re-evaluate the rest. Elements with a single action must behave as today.

The enable check currently belongs to a single action. EnableDisableElement takes AssociatedObject and, when a command is bound, assigns the result of command.CanExecute(this.CommandParameter) straight to element.IsEnabled. With no command bound it assigns false. Nothing in that method considers that another action may sit on the same element and have its own opinion.

That is a real situation for this base class. MouseEventToCommand, StylusEventToCommand and TouchEventToCommand all derive from it, and an element meant to work with more than one input device probably carries two or three of them. All of them write to one shared property, so the value that remains is simply the one written last.

Take an element with a mouse action whose command returns true from CanExecute, and then a touch action whose command returns false. Under the present lines, attaching the mouse action sets IsEnabled to true and attaching the touch action then sets it to false. The element is dead for the mouse too, although the mouse command could run. Attach the same two in the opposite order and the element ends up enabled. Two equivalent declarations give opposite results.

It does not settle afterwards either. If the mouse command later raises CanExecuteChanged, its action refreshes and writes true again. If the touch command raises it next, the element goes back to false. An action with no command is worse still, because each refresh it makes writes false whatever its neighbours say.

The rule I want is that the element is enabled while at least one attached action has a command that can run with that action's own CommandParameter. The opposite rule, requiring every command to be runnable, would let one unavailable command block all the others, which is the very fault I am trying to remove. With the chosen rule, the example above gives true in both orders. When the mouse command also becomes unavailable the result is false, and it returns to true as soon as either command recovers.

Enabling the element for the sake of one action must not let another action run a command that is unavailable. Invoke already protects against that: it calls command.CanExecute(this.CommandParameter) right before Execute. So a touch on the example element reaches the touch action, finds CanExecute false and does nothing. That condition stays exactly as it is, but it now carries more weight, so I want the comment above it to say that the element may be enabled on another action's behalf.

To apply the rule, an action has to know its neighbours. One way is to walk the interactivity trigger collections of the element and pick out actions of this type. I would rather not depend on that, because the answer would rest on how those collections look in the middle of an attach or a detach, and on every action being held in the expected place. Keeping a list on the element itself, in a private attached dependency property, is more direct: an action joins when it is attached and leaves when it is detached, and nobody else touches it.

A static dictionary keyed by element is the other obvious store, but it would keep elements alive unless every action were reliably detached, and I do not want to rely on that. A property value lives and dies with its element. The actions in the list and the element refer to one another, but a cycle of that sort is no obstacle to garbage collection.

OnAttached therefore joins the list before it calls EnableDisableElement, so the first refresh already counts the new action. EnableDisableElement keeps its name and its callers, since a change of Command, CommandParameter or InputElement still means the same thing: check again. It now hands the element and its list to UpdateIsEnabled, which makes the only assignment to IsEnabled. The test for one action moves into CanExecuteCommand, where a missing command counts as unable to run.

Detaching needs handling too, or a removed action would go on voting. OnDetaching takes the action out of the list while AssociatedObject should still be set, as I expect from the base class, and then re-evaluates whatever remains. In the example, if the mouse action goes, only the touch command is left and the element becomes disabled straight away, not at some later refresh. That is a visible difference, and an intended one.

When the last action leaves there is nobody to decide. I do not want to invent a value there, so the list is cleared from the element and IsEnabled keeps what it was last given. Restoring some earlier value would be a separate feature, and it would need a record of what the element had before the first action touched it.

For an element with one action the results are unchanged. A list of one whose command returns true gives true, one whose command returns false gives false, and one without a command gives false, just as the two branches of the present method do. Before attachment AssociatedObject is null and the method still does nothing. An action without a command that shares an element with a runnable one no longer forces the element off, which follows from the rule.

The cost is that CanExecute is called somewhat more often, since each refresh may ask the neighbours as well. Any stops at the first command that can run, and an element is unlikely to carry more than a few actions, so I see no reason to store earlier answers. Stored answers would also go stale whenever a command changes its mind without raising CanExecuteChanged.

Tests should use a small subclass of the base and fake commands. They should pin down both attachment orders with one runnable and one blocked command, the transition to disabled when both are blocked, and an action without a command next to a runnable one. Another case should confirm that a blocked action does not execute while its neighbour keeps the element enabled. Detaching the only runnable action should disable the element, detaching the last should leave it alone, and a single action should repeat today's results in every state.

@@ -1,14 +1,17 @@
 /*
- * Forms the shared base for trigger actions that forward a UI event to an ICommand. The command's
- * CanExecute, evaluated with CommandParameter, drives the associated element's IsEnabled. That
- * check is re-run on attach, on any change of Command, CommandParameter or InputElement, and
- * whenever the command raises CanExecuteChanged. When the trigger fires, Invoke hands the raw
- * event arguments to the subclass's BuildCommandParameter and executes the command with the object
- * it returns.
+ * Forms the shared base for trigger actions that forward a UI event to an ICommand. One element can
+ * carry several of these actions, so they decide its IsEnabled together: it is enabled while at
+ * least one attached action has a command whose CanExecute, evaluated with that action's own
+ * CommandParameter, returns true. That check is re-run on attach and detach, on any change of
+ * Command, CommandParameter or InputElement, and whenever a command raises CanExecuteChanged. When
+ * the trigger fires, Invoke hands the raw event arguments to the subclass's BuildCommandParameter
+ * and executes the command with the object it returns.
  */
 namespace SelbeVio.Dashboard.Resources.AttachedProperties
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interactivity;
@@ -24,6 +27,12 @@
         /// positions and points are measured against.
         /// </summary>
         public static readonly DependencyProperty InputElementProperty = DependencyProperty.Register(nameof(InputElement), typeof(IInputElement), typeof(EventToCommandBase), new PropertyMetadata(null, OnInputElementChanged));
+
+        /// <summary>
+        /// Set on the element, not on the action: the list of all actions currently attached to
+        /// that element. Only this class joins and leaves the list, so the property stays private.
+        /// </summary>
+        private static readonly DependencyProperty AttachedActionsProperty = DependencyProperty.RegisterAttached("AttachedActions", typeof(List<EventToCommandBase>), typeof(EventToCommandBase), new PropertyMetadata(null));
 
         public ICommand Command
         {
@@ -80,7 +89,21 @@
         {
             base.OnAttached();
 
+            // Join first, so that the check below already counts this action.
+            this.JoinAttachedActions(this.AssociatedObject);
+
             this.EnableDisableElement();
+        }
+
+        /// <summary>
+        /// Withdraws this action from the decision about the element, which is then left to the
+        /// actions that remain attached.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            this.LeaveAttachedActions(this.AssociatedObject);
+
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -99,7 +122,8 @@
             }
 
             // CanExecute sees the plain CommandParameter while Execute receives the built object,
-            // so the two calls get different arguments.
+            // so the two calls get different arguments. The element may be enabled only on behalf
+            // of another action, so this check alone decides whether this command may run.
             if (this.Command is ICommand command && command.CanExecute(this.CommandParameter))
             {
                 command.Execute(this.BuildCommandParameter(parameter));
@@ -112,24 +136,63 @@
         }
 
         /// <summary>
-        /// Before attachment AssociatedObject is null and nothing happens; afterwards, with no
-        /// command bound, the element is forced disabled rather than left as it was.
+        /// Before attachment AssociatedObject is null and nothing happens; afterwards the element
+        /// is re-evaluated against every action attached to it, not just this one.
         /// </summary>
         private void EnableDisableElement()
         {
-            if (!(this.AssociatedObject is UIElement element))
+            if (this.AssociatedObject is UIElement element
+                && element.GetValue(AttachedActionsProperty) is List<EventToCommandBase> actions)
+            {
+                UpdateIsEnabled(element, actions);
+            }
+        }
+
+        /// <summary>
+        /// One runnable command is enough to enable the element. If none of the actions has one,
+        /// the element is forced disabled rather than left as it was.
+        /// </summary>
+        private static void UpdateIsEnabled(UIElement element, List<EventToCommandBase> actions)
+        {
+            element.IsEnabled = actions.Any(action => action.CanExecuteCommand());
+        }
+
+        /// <summary>
+        /// An action without a command counts as one that cannot run.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            return this.Command is ICommand command && command.CanExecute(this.CommandParameter);
+        }
+
+        private void JoinAttachedActions(UIElement element)
+        {
+            if (!(element.GetValue(AttachedActionsProperty) is List<EventToCommandBase> actions))
+            {
+                actions = new List<EventToCommandBase>();
+                element.SetValue(AttachedActionsProperty, actions);
+            }
+
+            actions.Add(this);
+        }
+
+        private void LeaveAttachedActions(UIElement element)
+        {
+            if (!(element.GetValue(AttachedActionsProperty) is List<EventToCommandBase> actions))
             {
                 return;
             }
 
-            if (this.Command is ICommand command)
+            actions.Remove(this);
+
+            if (actions.Count == 0)
             {
-                element.IsEnabled = command.CanExecute(this.CommandParameter);
+                // Nobody is left to decide, so the element keeps the state it was last given.
+                element.ClearValue(AttachedActionsProperty);
+                return;
             }
-            else
-            {
-                element.IsEnabled = false;
-            }
+
+            UpdateIsEnabled(element, actions);
         }
     }
 }
